A view model derived from this class can only get its read, edit and delete rights by running the full load, which also loads every field value and needs all the services behind them. A page that shows just the header, the tracking details and the available actions pays for values it never displays.

Please let derived models load the header, tracking and rights without the field values, supplying only what that work needs. The rights must follow exactly the same rules as in the full load, including when there is no structure. Existing models must keep getting the same results.

Inside the structure check, InnerLoad does two separate jobs. It hands the instance, the structure and a long row of services to FieldValuesInfos.Load, and then it works out the three flags on Rights. Nothing in the second job reads what the first one produced. The flags come from the structure's field categories, from navigationRights and from the instance's own domain.

Because both jobs sit in one block, a derived model that only needs to know whether to offer an edit or delete action has to go through the field value load as well. It also has to obtain the translation context, the navigation context and the other services that InnerLoad takes, although the rights use none of them. That coupling is the whole problem; the rules for the rights are fine as they stand.

The simplest option would be another flag next to hideEmptyFieldValues. I don't want that, for two reasons. InnerLoad is protected and virtual, so an extra parameter, even an optional one, changes the signature that any override has to match. A flag would also leave the caller supplying services that are then ignored, which is half of the awkwardness I want to remove.

An overridable property that switches the field values off has the same second flaw, and it fixes the choice per class rather than per load. A separate protected method with its own short parameter list says what it does and asks only for the instance, the structure, the user service and the navigation rights. I call it InnerLoadWithoutFieldValues, so it can't be confused with InnerLoad in overload resolution.

The rules must not exist twice. If the new method carried its own copy of the three expressions, a later change to the delete rule could reach one load and miss the other, and the same instance would offer different actions on two pages. So the calculation moves into a private LoadRights method that both loads call. Keeping it private means derived classes gain one new entry point, not two.

LoadRights also takes over resolving IMetadataTypeManagementService from DependencyLocator, since the creation check is its only user. This has one small side effect: in the full load the service is now resolved after the field values are loaded, not before. When both steps succeed, the flags are the same. Only a failing registration would surface later than it does now, and I accept that in exchange for keeping the dependency beside the check that needs it.

Take a structure with two visible, non-internal categories, the first with AllowRead and AllowDelete both true, the second with both false. InnerLoad sets HaveReadRight to true, because Any needs one readable category, and HaveDeleteRight to false, because All needs every one to agree. Today those two answers arrive only after the field value load. InnerLoadWithoutFieldValues gives the same true and false, and FieldValuesInfos.Load is never called.

A second input shows why the expressions have to move unchanged. With a single category that is visible and internal, AllowRead true and AllowDelete false, the read filter keeps it and HaveReadRight is true. The delete filter drops it, All runs over an empty sequence, and HaveDeleteRight is true. That may look surprising, but it is the present rule, and the lighter load has to agree with the full one.

A null structure also has to behave alike in both. InnerLoad skips the whole block in that case, and Rights keeps the values of a fresh MetadataInstanceRightsViewModel. The new method runs the base load and the tracking load, then makes the same check before calling LoadRights. The edit check still takes the value of GetDomainId(), so an instance with a structure but no domain fails there in either load, and I leave that requirement alone.

Two points about the new method belong in its summary. It doesn't touch FieldValuesInfos, so an object that went through a full load earlier keeps those values instead of having them cleared. It also doesn't go through InnerLoad, so whatever a derived class adds in an override of InnerLoad isn't run. Making the new method virtual lets such a class add its part there too.

Several comments need to keep up. The header describes InnerLoad as the only load, and the remark on the constructor without an evaluator says that InnerLoad fails at the base label evaluation. The new method starts with the same base load, so that remark applies to it equally. The note beside the field value call points to an edit check "below", which now lives in LoadRights. A short summary on InnerLoad and one on Rights should help someone choosing between the two loads.

Tests should use a small derived model that exposes both loads and compare the three flags for the same instance and structure: the mixed pair of categories, the lone internal category, and a null structure. They should also check that the creation check receives the instance's own domain in both cases, and that the lighter load leaves FieldValuesInfos as it was. The static container needs a substitute IMetadataTypeManagementService for the cases that have a structure. How easily that can be registered in a test still has to be checked.

@@ -3,7 +3,9 @@
  * first runs the base load, then the tracking load, and, only when a structure is given, loads
  * field values and works out read, edit and delete rights. The rights come from the structure's
  * field categories and from a type-level creation check that is resolved from the static
- * container. Without a structure, Rights keeps its initial, unset values.
+ * container. InnerLoadWithoutFieldValues does the same work except for the field values, for
+ * derived models that show only the header, the tracking details and the rights. In both loads,
+ * Rights keeps its initial, unset values when there is no structure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +50,8 @@
     }
 
     /// <summary>
-    /// Leaves the evaluator null in both classes, so InnerLoad on such an object fails at the base
-    /// label evaluation.
+    /// Leaves the evaluator null in both classes, so InnerLoad and InnerLoadWithoutFieldValues on
+    /// such an object fail at the base label evaluation.
     /// </summary>
     protected MetadataInstanceWithFieldAndTrackingViewModel(
         IHttpContextAccessor httpContextAccessor)
@@ -58,9 +60,16 @@
         Rights = new MetadataInstanceRightsViewModel();
     }
 
+    /// <summary>
+    /// Filled by both loads when a structure is given, by the same rules.
+    /// </summary>
     public MetadataInstanceRightsViewModel Rights { get; set; }
     public string RedirectUrl { get; set; }
 
+    /// <summary>
+    /// Loads the header, the tracking details, the field values and the rights. A model that shows
+    /// no field values can use InnerLoadWithoutFieldValues, which needs fewer services.
+    /// </summary>
     protected virtual void InnerLoad(MetadataInstance metadataInstance,
         MetadataStructure metadataStructure, ITranslationContext translationContext,
         IUserService userService, INavigationRightsCache navigationRights,
@@ -79,10 +88,7 @@
         // MetadataInstanceRightsViewModel.
         if (metadataStructure != null)
         {
-            // Resolved from the static container on each call, not injected.
-            var metadataTypeManagementService =
-                DependencyLocator.Container.Resolve<IMetadataTypeManagementService>();
-            // The domainId parameter is passed here, while the edit check below uses the
+            // The domainId parameter is passed here, while the edit check in LoadRights uses the
             // instance's own domain.
             FieldValuesInfos.Load(metadataInstance, metadataStructure,
                 translationContext, _fieldValueEvaluator, navigationRights,
@@ -95,25 +101,54 @@
                 domainId, hideEmptyFieldValues);
 
 
-            // Read right holds if at least one visible category allows reading; with no visible
-            // categories the result is false.
-            Rights.HaveReadRight = metadataStructure.FieldCategories
-                .Where(x => x.FieldCategory.IsVisible)
-                .Any(c => c.MetadataRights.AllowRead);
-            // Edit right is the creation right for the type, checked against the active roles and
-            // a one-item list with the instance's domain; GetDomainId() must not be null.
-            Rights.HaveEditionRight =
-                metadataTypeManagementService.CheckCreationRightsForMetadataType(
-                    metadataStructure.MetadataType,
-                    navigationRights, navigationRights.ActiveRolesId,
-                    new List<long> { metadataInstance.GetDomainId().Value });
-            // Delete right needs every visible, non-internal category to allow deleting. For
-            // example one allowing and one forbidding gives false, and with no such categories All
-            // returns true.
-            Rights.HaveDeleteRight =
-                metadataStructure.FieldCategories
-                    .Where(x => x.FieldCategory.IsVisible && !x.FieldCategory.IsInternalCategory)
-                    .All(c => c.MetadataRights.AllowDelete);
+            LoadRights(metadataInstance, metadataStructure, navigationRights);
         }
     }
+
+    /// <summary>
+    /// Loads the header, the tracking details and the rights as InnerLoad does, but no field
+    /// values: FieldValuesInfos is left as it is. An override of InnerLoad is not run.
+    /// </summary>
+    protected virtual void InnerLoadWithoutFieldValues(MetadataInstance metadataInstance,
+        MetadataStructure metadataStructure, IUserService userService,
+        INavigationRightsCache navigationRights)
+    {
+        // Same order as in InnerLoad: the base load fills Id, domain and labels first.
+        base.InnerLoad(metadataInstance);
+        TrackingDetails.Load(metadataInstance, userService);
+        if (metadataStructure != null)
+        {
+            LoadRights(metadataInstance, metadataStructure, navigationRights);
+        }
+    }
+
+    /// <summary>
+    /// The single place for the rights rules, shared by both loads; the structure must not be null.
+    /// </summary>
+    private void LoadRights(MetadataInstance metadataInstance,
+        MetadataStructure metadataStructure, INavigationRightsCache navigationRights)
+    {
+        // Resolved from the static container on each call, not injected.
+        var metadataTypeManagementService =
+            DependencyLocator.Container.Resolve<IMetadataTypeManagementService>();
+        // Read right holds if at least one visible category allows reading; with no visible
+        // categories the result is false.
+        Rights.HaveReadRight = metadataStructure.FieldCategories
+            .Where(x => x.FieldCategory.IsVisible)
+            .Any(c => c.MetadataRights.AllowRead);
+        // Edit right is the creation right for the type, checked against the active roles and
+        // a one-item list with the instance's domain; GetDomainId() must not be null.
+        Rights.HaveEditionRight =
+            metadataTypeManagementService.CheckCreationRightsForMetadataType(
+                metadataStructure.MetadataType,
+                navigationRights, navigationRights.ActiveRolesId,
+                new List<long> { metadataInstance.GetDomainId().Value });
+        // Delete right needs every visible, non-internal category to allow deleting. For
+        // example one allowing and one forbidding gives false, and with no such categories All
+        // returns true.
+        Rights.HaveDeleteRight =
+            metadataStructure.FieldCategories
+                .Where(x => x.FieldCategory.IsVisible && !x.FieldCategory.IsInternalCategory)
+                .All(c => c.MetadataRights.AllowDelete);
+    }
 }
